The time checks in the job tests are fragile in three ways. The last-played-time check in the save and quit test builds its window from the raw seconds of the day, so it fails when the run crosses midnight. The clear-screen time is expected as "00:00:0" plus whole seconds, which only holds under ten seconds. The level-clear test promises that the best time is kept, but nothing checks that a slower replay leaves the saved best alone or that a faster one replaces it. These tests should be correct whatever the clock and the elapsed time, and they should pin the best-time rule.

Three checks here compare against time. First, the test that reads the save back and stores the last time on quit. It calls Engine.Quit() and then asserts SavedPlayer.lastTime lies between (int)DateTime.Now.TimeOfDay.TotalSeconds - 5 and the same expression again. Second, the level-clear test expects Text("ClearTime") to equal "Time : 00:00:0" + (int)GameManager.Instance.currentTime. Third, that level-clear test is named as if it checked that the best time is kept, but it only asserts that the saved time equals the current time after a first clear.

The midnight problem is real. Seconds of the day run from 0 to 86399 and then start again. Say the run is at 00:00:02. The window becomes -3 to 2, and a quit that lands at 23:59:59 stores 86399, so the check fails. If Quit runs at 23:59:59 and the bounds are read a moment later at 00:00:00, the window is -5 to 0 while the stored value is 86399. There is a second, smaller weakness. Both bounds are read only after Quit, so the window is not anchored to the moment of quitting. It is anchored to the moment of the assertion.

My fix is to read the seconds of the day once before Quit and once after it. I keep the existing five seconds of slack below the lower bound, so nothing is loosened. I take that lower bound modulo a day, and I test membership on a circle. When from is not greater than to, the value must lie in the plain range. When from is greater than to, the window wraps round midnight, and the value must be at least from or at most to. I put this in a small predicate next to the test. I also add a helper for the current seconds of the day and a constant for the number of seconds in a day, so the arithmetic reads clearly.

I could instead freeze or inject the clock. That would need support from the engine or the game, and the test only has DateTime.Now and Engine.Quit() to work with. Reading the clock on both sides is the honest way to bracket a real clock. Asserting with Assert.True loses the range message that Assert.InRange gave, so I pass a message that shows the stored value and the two bounds.

The wrap logic is easy to get wrong, and a real test will almost never run at midnight. So I pin the predicate down with a small theory that needs no scene. The value 86399 in the window from 86395 to 2 is inside, and so is 0. The value 3 in that window is outside. In the plain window from 95 to 100, both 100 and 95 are inside because the bounds are inclusive, and 94 is outside. With the old code, the first case would have been a window from -3 to 2 that could never contain 86399.

The clear-screen string is the second weakness. "00:00:0" + (int)currentTime is correct only while currentTime is below ten. At 12.4 seconds it gives "00:00:012". In the level-clear test the value is probably just a few seconds: the test waits 1 before playing Level1, and Level1 probably contains a couple of short waits of its own. So the test passes today only because that run is short. The score-reporting test waits 10 before Level1, so any clear-time check there would already be past ten seconds, and the hand-built string could not express it.

I want one way to turn seconds into the hh:mm:ss the game shows. The file already shows which form the game uses. Its constants include "Best \n00:01:02" for a saved 62.7 seconds and "00:00:02" for the timer after 2.1 seconds, so seconds are truncated, not rounded. A helper that truncates to whole seconds and formats through TimeSpan with hh\:mm\:ss gives "00:01:02" for 62.7 and "00:00:02" for 2.1, which matches both. I leave those two literal expectations as they are. They are right, and they serve as independent anchors for the format.

With that helper, the level-clear test compares "Time : " plus the formatted current time. For its short run this gives exactly the string it expects today. I also add the same clear-time check to the score-reporting test, right after it reads the current time. There the level ends past ten seconds, so the check covers the two-digit case that the old expression could not. At about 12.3 seconds the expected text becomes "Time : 00:00:12".

Then I want the helper's format tied to the running game directly, not only through those two constants. A short test opens level 1, waits 61.1 seconds, and expects the timer to read "00:01:01" and to match the helper for 61.1. That covers seconds carrying into minutes, which no current test reaches. It assumes the first question has no time limit of its own. This is probably so, since the other tests sit on Q1 for a while without trouble.

The best-time rule is the last gap. The level-clear test says it keeps the best, but it starts from a save with no time for level 1. The only rule it checks is that the first clear is stored. Two cases are missing. A slower clear must not overwrite a saved best. A faster clear must replace it. Home should then show whichever time is kept.

For the slower case, I save a best of 2.5 seconds for level 1 and replay after waiting 5. The current time is then certainly above 2.5, and I assert that first so the premise is visible. The clear screen still shows this run's own time. The saved time stays 2.5, and after going back to the main menu, BestText1 shows "Best \n" plus the formatted 2.5, which is "00:00:02". For the faster case, I save a best of 600 seconds and clear quickly. The saved time becomes the current time, and Home shows it. Both cases use version 1 and unlock all three levels. This is the same shape as the other tests that seed a save before starting with Home.

Nothing that other files call changes. The new members are private helpers and new test methods, and every existing assertion stays or becomes stricter. The lastTime window is as wide as before at its lower end. Its upper end is now read right after Quit, not at assertion time, which can only tighten it. It now also holds across midnight.

@@ -37,8 +37,37 @@
         Start();
         Assert.Equal(10, Player.coins);
         Assert.False(Player.isSoundOn);
+        int before = SecondsOfDay();
         Engine.Quit();
-        Assert.InRange(SavedPlayer.lastTime, (int)DateTime.Now.TimeOfDay.TotalSeconds - 5, (int)DateTime.Now.TimeOfDay.TotalSeconds);
+        int after = SecondsOfDay();
+        // Seconds of the day start again from 0 at midnight, so the window may wrap round.
+        int from = (before - 5 + SecondsPerDay) % SecondsPerDay;
+        Assert.True(OnClockBetween(SavedPlayer.lastTime, from, after),
+            "lastTime " + SavedPlayer.lastTime + " is not between " + from + " and " + after);
+    }
+
+    private const int SecondsPerDay = 24 * 60 * 60;
+
+    private static int SecondsOfDay()
+    {
+        return (int)DateTime.Now.TimeOfDay.TotalSeconds;
+    }
+
+    private static bool OnClockBetween(int seconds, int from, int to)
+    {
+        return from <= to ? seconds >= from && seconds <= to : seconds >= from || seconds <= to;
+    }
+
+    [Theory]
+    [InlineData(86399, 86395, 2, true)]
+    [InlineData(0, 86395, 2, true)]
+    [InlineData(3, 86395, 2, false)]
+    [InlineData(100, 95, 100, true)]
+    [InlineData(95, 95, 100, true)]
+    [InlineData(94, 95, 100, false)]
+    public void LastTimeWindowWrapsAtMidnight(int seconds, int from, int to, bool inside)
+    {
+        Assert.Equal(inside, OnClockBetween(seconds, from, to));
     }
 
     [Fact]
@@ -131,6 +160,8 @@
         Start(Home + "\nLevelButton1 OnLevelClick\nwait 10\n" + Level1);
         long milliseconds = (long)(GameManager.Instance.currentTime * 1000);
         Assert.NotEqual(0, milliseconds % 1000);
+        // Past ten seconds the clear screen shows two-digit seconds.
+        Assert.Equal("Time : " + Clock(GameManager.Instance.currentTime), Text("ClearTime"));
         Play("LevelClear OnMainMenuClick\nHomeScreen OnLeaderBoardClick\nHomeScreen OnAchievementsClick");
         Assert.Contains("LEADERBOARD_ID_LEVEL_1: " + milliseconds, Output);
         Assert.Contains("ACHIEVEMENT_ID_FIRST_QUESTION: 100%", Output);
@@ -161,6 +192,14 @@
         Play(Level1);
         Assert.True(Active("LevelClear"));
         Assert.False(Active("QuestionScreen"));
+    }
+
+    [Fact]
+    public void TimerCarriesSecondsIntoMinutes()
+    {
+        Start(Home + "\nLevelButton1 OnLevelClick\nwait 61.1");
+        Assert.Equal("00:01:01", Text("Timer"));
+        Assert.Equal(Clock(61.1f), Text("Timer"));
     }
 
     [Fact]
@@ -260,13 +299,44 @@
     {
         Start(Home + "\nLevelButton1 OnLevelClick\nwait 1\n" + Level1);
         Assert.Equal("25", Text("ClearCoins"));
-        Assert.Equal("Time : 00:00:0" + (int)GameManager.Instance.currentTime, Text("ClearTime"));
+        Assert.Equal("Time : " + Clock(GameManager.Instance.currentTime), Text("ClearTime"));
         Assert.Equal(GameManager.Instance.currentTime, SavedLevels.LevelData[0].time);
         Assert.True(SavedLevels.LevelData[1].isUnlocked);
         Assert.True(Active("DoubleReward"));
         Play("DoubleReward On2xRewardClick\nDoubleReward On2xRewardClick");
         Assert.Equal("75", Text("ClearCoins"));
         Assert.False(Active("DoubleReward"));
+    }
+
+    [Fact]
+    public void SlowerClearKeepsTheSavedBestTime()
+    {
+        Save(new PlayerData(), 1, Unlocked(1, 2.5f), Unlocked(2), Unlocked(3));
+        Start(Home + "\nLevelButton1 OnLevelClick\nwait 5\n" + Level1);
+        float time = GameManager.Instance.currentTime;
+        Assert.True(time > 2.5f);
+        Assert.Equal("Time : " + Clock(time), Text("ClearTime"));
+        Assert.Equal(2.5f, SavedLevels.LevelData[0].time);
+        Play("LevelClear OnMainMenuClick");
+        Assert.Equal("Best \n" + Clock(2.5f), Text("BestText1"));
+    }
+
+    [Fact]
+    public void FasterClearReplacesTheSavedBestTime()
+    {
+        Save(new PlayerData(), 1, Unlocked(1, 600f), Unlocked(2), Unlocked(3));
+        Start(Home + "\nLevelButton1 OnLevelClick\nwait 0.1\n" + Level1);
+        float time = GameManager.Instance.currentTime;
+        Assert.True(time < 600f);
+        Assert.Equal(time, SavedLevels.LevelData[0].time);
+        Play("LevelClear OnMainMenuClick");
+        Assert.Equal("Best \n" + Clock(time), Text("BestText1"));
+    }
+
+    // The game shows whole seconds, cut down not rounded: 62.7 reads 00:01:02.
+    private static string Clock(float seconds)
+    {
+        return TimeSpan.FromSeconds((int)seconds).ToString(@"hh\:mm\:ss");
     }
 
     [Fact]
